The gutter design tests each check one design point and nothing around it. Nothing shows that the computed flow really follows the reduced area. Nothing shows that a smaller flow never leads to a larger gutter. Nothing shows that a given flow stands as it is, whatever the rain inputs say. The kerb gutter case also never checks that the chosen width carries the flow. The swale gutter and the road swale are never run with a given flow. Regressions in those paths would go unnoticed. Broader cases are wanted for all four gutter kinds.

Each gutter kind has one design test today. It fixes a single design: the computed flow QBemBer and the chosen width or depth. Only some of the tests also check QRinne, the capacity at that size. The kerb gutter test asserts QBemBer 0.68148 and BreiteErg 0.45. It never checks that the 0.45 m it picks actually carries the 0.68148 it was designed for. That is the one property the whole search is meant to guarantee.

The given-flow mode, QBEM_VORGEB, is exercised only for the kerb gutter. There it keeps a given 0.5 m. The swale gutter and the road swale never see a given flow in this file. The road swale setup is used elsewhere in the program with QBem set to "30". That makes it a realistic input to pin down here as well.

The existing numbers already fix several exact results, so I can add cases with known answers. The rain factor comes out as r = 38/19 · 0.631 · 100 = 126.2 for every setup. The flow is therefore Ared · 1e-4 · 126.2 · 0.9. That means I can work out new flows by hand for other areas.

For the kerb gutter with 120 m² instead of 60 m², the flow becomes 0.012 · 126.2 · 0.9 = 1.36296, exactly twice 0.68148. The width is harder to pin. I have no capacity for 0.45 m, 0.5 m or wider for this slope pair, apart from 0.5 m carrying 1.04973, which is not enough. So I only assert what follows from monotonicity. Any width that fails 0.68148 also fails 1.36296. The result therefore cannot drop below 0.45. The result must also carry its flow, so QRinne ≥ QBemBer.

For the given-flow kerb case, the interesting gap is that the rain inputs might leak into the result. I take the same setup as the existing given-flow test: 0.5 m and "0,7". Then I deliberately change RSpende to "200" and Ared to "999". If the given flow replaces the computed one, QBemBer stays 0.7. The width stays 0.5. QRinne stays 1.04973, because it depends only on geometry, slopes and roughness. Under a bug that mixed in the computed flow, 999 m² would give 0.0999 · 252.4 · 0.9, far beyond 1.04973, and the width could not be kept.

For the valley gutter I halve the area to 45 m². That gives 0.0045 · 126.2 · 0.9 = 0.51111. The existing test says the search starts at half a metre and ends at 0.75 m for 1.02222. A width that carries 1.02222 also carries 0.51111. So the first carrying width for the smaller flow is at most 0.75. Because the search starts at 0.5, it is at least 0.5. An InRange check with a small tolerance captures exactly that. I do not claim a specific width between them, since I do not know the capacities at 0.55 m to 0.7 m.

The swale gutter allows an exact prediction with a given flow. At 0.03 m it carries 2.56014, and that was the first depth to carry 2.2716. Every shallower depth the search passed therefore carries less than 2.2716, and so also less than 2.5. A given "2,5" must land on 0.03 m again, with QBemBer 2.5 and QRinne 2.56014. The comma follows the same parsing the kerb gutter test already relies on for QBem.

With half the swale area, 100 m², the flow is 0.01 · 126.2 · 0.9 = 1.1358. Here only an upper bound follows: the depth is at most 0.03, it is positive, and it carries the flow. I compare with a tolerance of 1e-6 rather than exactly. The existing width and depth asserts use six-digit precision, which suggests the search steps may not land on exact binary values.

For the road swale with a given flow of 30, the computed 22.716 was already carried at the 0.2 m starting depth with 96.7308. Since 30 is still below 96.7308, the starting depth carries it at once too. TiefeErg stays 0.2, QRinne stays 96.7308 and QBemBer becomes exactly 30. This also confirms that the given flow overrides the 2000 m² rain computation for this element type.

I consider turning the four setups into a single Theory over member data. The result properties differ, though: BreiteErg for RinBSRinne and TiefeErg for RinMuRinne. I also cannot rely on QRinne or QBemBer being declared on the common base, so a shared theory would need casts or reflection. Separate Facts in the existing style are clearer and match how the file reads now.

The setup helpers stay unchanged. Other tests call setKerbGutter, setValleyGutter, setSwaleGutter and setRoadSwale and depend on their current values. The new cases override fields on the returned element after calling them, just as the existing given-flow test does.

The only existing test that changes is the first kerb gutter case. It gains the QRinne ≥ QBemBer check. Nothing is loosened: every current assertion keeps its value and precision.

The file header describes what the tests cover, so it should grow by a sentence. It should mention the area scaling, the "smaller flow needs no larger size" property and the given-flow cases. Its existing statements remain true, because setDesignRain still sets computed-flow mode and the new tests switch it off explicitly where needed.

In sum, the new cases pin down linear scaling of QBemBer with Ared and monotonic sizing against the flow. They also pin down that given flows ignore rain inputs, and the exact reuse of the 0.03 m and 0.2 m depths when the flow stays below their known capacities.

@@ -2,7 +2,9 @@
  * Checks the kerb, valley, swale-gutter and road-swale designs, which look for the first width or
  * depth that carries the design flow. setDesignRain puts each gutter into computed-flow mode with
  * the same rain, so only the reduced area, roughness and geometry differ. An empty Breite or Tiefe
- * leaves that size to the search.
+ * leaves that size to the search. Beyond the single design cases, the tests check that the flow
+ * scales with the reduced area, that a smaller flow never needs a larger size than the design
+ * flow, and that a given flow (QBEM_VORGEB) is used as it stands, whatever the rain inputs say.
  */
 using VersickerungsExpert;
 using Xunit;
@@ -81,6 +83,24 @@
         // it, 0.45 m does.
         Assert.Equal(0.68148, rinne.QBemBer, 5);
         Assert.Equal(0.45, rinne.BreiteErg, 6);
+        // Whatever the width, it has to carry the flow it was chosen for.
+        Assert.True(rinne.QRinne >= rinne.QBemBer);
+    }
+
+    [Fact]
+    public void KerbGutterFlowGrowsWithTheReducedArea()
+    {
+        VsxSubProject sp = new VsxSubProject();
+        RinBSRinne rinne = setKerbGutter(sp);
+        rinne.Ared = "120";
+
+        Assert.True(rinne.BaseEltCalc.processCalc(sp));
+
+        // Twice the area gives twice the flow: 0.012 ha · 126.2 · 0.9 = 1.36296.
+        Assert.Equal(1.36296, rinne.QBemBer, 5);
+        // Every width below 0.45 m already failed the smaller flow, so none of them can carry this.
+        Assert.True(rinne.BreiteErg >= 0.45 - 1e-6);
+        Assert.True(rinne.QRinne >= rinne.QBemBer);
     }
 
     [Fact]
@@ -103,6 +123,25 @@
     }
 
     [Fact]
+    public void KerbGutterWithAGivenFlowIgnoresTheRainInputs()
+    {
+        VsxSubProject sp = new VsxSubProject();
+        RinBSRinne rinne = setKerbGutter(sp);
+        rinne.QBemMode = RinBaseElt.QBEM_VORGEB;
+        rinne.QBem = "0,7";
+        rinne.Breite = "0.5";
+        // These would give a far larger computed flow; with a given flow they must not count.
+        rinne.RSpende = "200";
+        rinne.Ared = "999";
+
+        Assert.True(rinne.BaseEltCalc.processCalc(sp));
+
+        Assert.Equal(0.7, rinne.QBemBer, 6);
+        Assert.Equal(0.5, rinne.BreiteErg, 6);
+        Assert.Equal(1.04973, rinne.QRinne, 5);
+    }
+
+    [Fact]
     public void ValleyGutterSearchesFromHalfAMetre()
     {
         VsxSubProject sp = new VsxSubProject();
@@ -114,6 +153,22 @@
         Assert.Equal(1.02222, rinne.QBemBer, 5);
         Assert.Equal(0.75, rinne.BreiteErg, 6);
         Assert.Equal(1.06686, rinne.QRinne, 5);
+    }
+
+    [Fact]
+    public void ValleyGutterWithHalfTheAreaNeedsNoWiderGutter()
+    {
+        VsxSubProject sp = new VsxSubProject();
+        RinBSRinne rinne = setValleyGutter(sp);
+        rinne.Ared = "45";
+
+        Assert.True(rinne.BaseEltCalc.processCalc(sp));
+
+        // 0.0045 ha · 126.2 · 0.9 = 0.51111. The 0.75 m that carries twice this carries it too,
+        // and the search still starts at half a metre.
+        Assert.Equal(0.51111, rinne.QBemBer, 5);
+        Assert.InRange(rinne.BreiteErg, 0.5 - 1e-6, 0.75 + 1e-6);
+        Assert.True(rinne.QRinne >= rinne.QBemBer);
     }
 
     [Fact]
@@ -132,6 +187,38 @@
     }
 
     [Fact]
+    public void SwaleGutterWithAGivenFlowBelowItsCapacityKeepsTheSameDepth()
+    {
+        VsxSubProject sp = new VsxSubProject();
+        RinMuRinne rinne = setSwaleGutter(sp);
+        rinne.QBemMode = RinBaseElt.QBEM_VORGEB;
+        rinne.QBem = "2,5";
+
+        Assert.True(rinne.BaseEltCalc.processCalc(sp));
+
+        // Shallower depths did not even carry 2.2716, so 0.03 m with 2.56014 is again the first.
+        Assert.Equal(2.5, rinne.QBemBer, 6);
+        Assert.Equal(0.03, rinne.TiefeErg, 6);
+        Assert.Equal(2.56014, rinne.QRinne, 5);
+    }
+
+    [Fact]
+    public void SwaleGutterWithHalfTheAreaNeedsNoDeeperSwale()
+    {
+        VsxSubProject sp = new VsxSubProject();
+        RinMuRinne rinne = setSwaleGutter(sp);
+        rinne.Ared = "100";
+
+        Assert.True(rinne.BaseEltCalc.processCalc(sp));
+
+        // 0.01 ha · 126.2 · 0.9 = 1.1358, which the 0.03 m depth already carries.
+        Assert.Equal(1.1358, rinne.QBemBer, 4);
+        Assert.True(rinne.TiefeErg > 0);
+        Assert.True(rinne.TiefeErg <= 0.03 + 1e-6);
+        Assert.True(rinne.QRinne >= rinne.QBemBer);
+    }
+
+    [Fact]
     public void RoadSwaleStartsAtTwentyCentimetres()
     {
         VsxSubProject sp = new VsxSubProject();
@@ -145,4 +232,21 @@
         Assert.Equal(0.2, rinne.TiefeErg, 6);
         Assert.Equal(96.7308, rinne.QRinne, 4);
     }
+
+    [Fact]
+    public void RoadSwaleWithAGivenFlowStaysAtTwentyCentimetres()
+    {
+        VsxSubProject sp = new VsxSubProject();
+        RinMuRinne rinne = setRoadSwale(sp);
+        rinne.QBemMode = RinBaseElt.QBEM_VORGEB;
+        rinne.QBem = "30";
+
+        Assert.True(rinne.BaseEltCalc.processCalc(sp));
+
+        // The given 30 replaces the 22.716 from the rain, and is still below the 96.7308 the
+        // starting depth carries.
+        Assert.Equal(30.0, rinne.QBemBer, 6);
+        Assert.Equal(0.2, rinne.TiefeErg, 6);
+        Assert.Equal(96.7308, rinne.QRinne, 4);
+    }
 }
